Clicking the exposure mode selector goes wrong once its list of modes has changed since the last selection. If the list got shorter, or a shorter one was connected, the click can throw an out-of-range exception. If entries were inserted, it can raise the mode already displayed; if the list was filled late, the first mode is skipped.

A click should always continue from where the displayed mode stands in the list now. If that mode was removed, continue from its old place; if a newly connected list lacks it, start at the first selectable mode.

The selector remembers its place in the list as a plain number, myIndex, which its comment describes as the position of the current selection in Collection. That is true only at the moment the number is written. Collection is an ObservableCollection handed in through connectToDB and kept by reference, so whoever owns it can insert or remove entries afterwards, and connectToDB can be called again with a different list. Nothing in connectToDB touches myIndex when the list is replaced.

The click handler passes that number straight to selectNextItem, which compares it with Count() - 1 for equality and otherwise increments it. The equality test wraps correctly only if the index is already inside the list. An index that has fallen past the end never equals the last position, so it is incremented further away from the valid range and handed to ElementAt.

Take the list [A, B, C] with everything selectable and C displayed, so myIndex is 2. If A is removed, the list is [B, C] and its last position is 1. A click compares 2 with 1, increments to 3, and ElementAt(3) throws ArgumentOutOfRangeException. The guard in exposureClicked does not help, because it only checks that some entry is selectable. What I want is for C to be found at position 1 and the click to wrap to B.

The quieter failure is an insertion. With A displayed at position 0 and Z inserted in front, the list is [Z, A, B, C]. The present code moves from 0 to 1 and raises A, which is the mode the user is already looking at, so the click appears to do nothing. Locating A first gives position 1, the search starts at 2, and B is raised.

There is a third variant at the start of the control's life. If the connected list is empty and gets its entries later, the selection still holds its placeholder and myIndex is still 0. The first click on [A, B, C] starts at 1, as though A had been chosen, and raises B if it is selectable. The user asks for the first mode and gets the second. The cause is the same: the number claims to describe a selection that is not in the list.

The cure is to stop trusting the number on its own and ask the list where the displayed selection stands at the moment of the click. I put that in findSelection, which returns the position or -1. The alternative would be to listen to CollectionChanged and shift myIndex for every insertion, removal and move. That needs a subscription that follows each replacement of the list, plus arithmetic for each kind of change, all to keep a value that is only needed when somebody clicks. The lists are probably short, so a scan per click costs nothing worth saving.

Simply clamping an oversized index would be smaller still, but it only hides the exception. In the [B, C] example, clamping 2 to the last position happens to give the right answer. In the insertion example the index is perfectly valid and still wrong, so clamping leaves the wasted click in place. The position has to follow the selection, not just stay within bounds.

I still keep myIndex, for two reasons. The first is a mode that occurs more than once: if I always took the first match, the cycle could be thrown back to an earlier copy. findSelection therefore tries the remembered position first and scans only when the entry there is not the displayed one. For a list that has not changed, the starting point is then exactly the one used today.

The second reason is a displayed mode that has been removed. With [A, B, C] and B displayed at 1, removing B leaves [A, C], and the entry that took B's place is at position 1. So when findSelection returns -1, the search begins at myIndex itself and not one beyond it, and C is raised. If C was displayed at 2 and is removed, the start is 2 in a list of two, which has to mean the first entry, so A is raised. The placeholder case falls out of the same rule: nothing is found, the start is 0, and A gets its turn.

That rule needs a search that tries the given position first and then wraps. chooseSelectable already walks the list that way, while selectNextItem has its own version that steps before it looks. I take the walk out into findSelectable and let both use it, with the wrap written as index >= Count(), so that an index past the end goes to 0 whatever its value. chooseSelectable keeps its result: it stores the position found and assigns Selection only when the choice differs.

A replaced list needs one more thing. The old position means something in a list that lost an entry, but nothing in a different list, so connectToDB sets myIndex back to 0 before passing the set on to changeSelectables. If the displayed mode also exists in the new list, findSelection locates it by value and the cycle continues from there. If it does not, the click offers the first selectable entry. I do not change what is displayed on reconnecting, because that would be a different behaviour from the one asked for.

The recursion in findSelectable ends only if at least one entry is selectable. exposureClicked checks this before calling selectNextItem, and the new comment on the search states the requirement. When the displayed mode is the only selectable one, the search starts after it, wraps back and raises the same mode again, as the existing comment describes; I keep both the comment and that result. The event still goes out with the same StringEventArgs and only when there is a subscriber.

One limit remains. If entries in front of the displayed mode are removed and then the displayed mode itself goes too, with no click in between, the remembered position is too high by the number removed ahead of it. The click then still raises a valid selectable mode, just perhaps not the nearest one. I store the located position back into myIndex on each click to keep that drift small, and I accept the rest. Callers see no new signature: selectNextItem is private, and APRPage only tests whether an element is an ExposureModeSelector.

A test should use a live list and watch the argument of exposureTechniqueChanged. The cases worth pinning are [A, B, C] on C with A removed, expecting B; on A with Z inserted in front, expecting B; on B with B removed, expecting C; an empty list filled after connecting, expecting the first selectable entry; and reconnecting with a shorter list that lacks the displayed mode, also expecting its first selectable entry. An untouched list with {A, C} selectable should still go from A to C and back to A. The header comment also has to say that the search follows the displayed selection.

@@ -4,7 +4,9 @@
  * changeSelectables; the first selectable entry is chosen automatically while the selection still
  * holds its placeholder. A click does not change the selection itself: it finds the next
  * selectable entry, wrapping at the end, and raises exposureTechniqueChanged with it. The
- * displayed selection and the cycling position change only when selectById is called.
+ * displayed selection then changes only when selectById is called. The search starts from where
+ * the displayed selection stands in the list at the moment of the click, because the list may have
+ * been altered or replaced since the selection was made.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Position of the current selection in Collection, the point from which a click starts
-        /// searching.
+        /// Last known position of the current selection in Collection. Collection can change
+        /// afterwards, so a click checks it with findSelection before it starts searching. It is
+        /// used as it stands only when the selection is no longer in Collection.
         /// </summary>
         private int myIndex = 0;
         private HashSet<string> Selectionnables;
@@ -82,6 +85,9 @@
             }
 
             this.Collection = collection;
+            // A position in the previous list means nothing in this one: if the selection is not
+            // in the new list, the next click starts at its first entry.
+            myIndex = 0;
             this.changeSelectables(selectables);
         }
 
@@ -101,26 +107,30 @@
         }
 
         /// <summary>
-        /// Tries index, then each following entry with wrap-around, and selects the first one found
-        /// in Selectionnables.
+        /// Tries index, then each following entry with wrap-around, and returns the position of the
+        /// first one found in Selectionnables. An index past the end stands for the first entry. At
+        /// least one entry must be selectable, otherwise the search does not end.
+        /// </summary>
+        private int findSelectable(int index)
+        {
+            if (index >= this.Collection.Count())//Garantit qu'on ne va pas en dehors des index possibles
+                index = 0;
+
+            if (Selectionnables.Contains(this.Collection.ElementAt(index)))
+                return index;
+
+            return findSelectable(index + 1);
+        }
+
+        /// <summary>
+        /// Selects the first selectable entry found from index on.
         /// </summary>
         private void chooseSelectable(int index)
         {
-            string choice = this.Collection.ElementAt(index);
-            if (Selectionnables.Contains(choice))
-            {
-                myIndex = index;
-                if (Selection != choice)
-                    Selection = choice;
-            }
-            else
-            {
-                if (index == this.Collection.Count() - 1)//Garantit qu'on ne va pas en dehors des index possibles
-                    index = 0;
-                else
-                    index++;
-                chooseSelectable(index);
-            }
+            myIndex = findSelectable(index);
+            string choice = this.Collection.ElementAt(myIndex);
+            if (Selection != choice)
+                Selection = choice;
         }
 
         private void exposureClicked(object sender, RoutedEventArgs e)
@@ -128,33 +138,49 @@
             // Without any selectable entry the click does nothing, which also keeps the recursive
             // search from looping forever.
             if (Collection.Any(Selectionnables.Contains))
-                selectNextItem(myIndex);
-        }
-
-        /// <summary>
-        /// Starts just after index: with [A, B, C], selectable {A, C} and index 0, B is skipped and
-        /// C is raised; from index 2 the search wraps to A.
-        /// </summary>
-        private void selectNextItem(int index)
-        {
-            //Ici on garantit qu'on ne va pas en dehors des index possibles
-            if (index == this.Collection.Count() - 1)
-                index = 0;
-            else
-                index++;
-
-            string choice = this.Collection.ElementAt(index);
-            if (Selectionnables.Contains(choice))
-            {
-                if (exposureTechniqueChanged != null)
-                {
-                    // If the current entry is the only selectable one, the search wraps back to it
-                    // and raises the same choice again.
-                    exposureTechniqueChanged(this, new StringEventArgs(choice));
-                }
-            }
-            else
-                selectNextItem(index);
+                selectNextItem();
+        }
+
+        /// <summary>
+        /// Position of the displayed selection in Collection as it is now, or -1 when Collection
+        /// does not hold it. The remembered position is tried first, so that a mode listed more than
+        /// once keeps its place.
+        /// </summary>
+        private int findSelection()
+        {
+            if (myIndex < Collection.Count && Collection.ElementAt(myIndex) == Selection)
+                return myIndex;
+
+            for (int i = 0; i < Collection.Count; ++i)
+            {
+                if (Collection.ElementAt(i) == Selection)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts just after the displayed selection: with [A, B, C], selectable {A, C} and A
+        /// displayed, B is skipped and C is raised; from C the search wraps to A. When the displayed
+        /// selection is not in the list, the entry now at its last known position is tried first.
+        /// </summary>
+        private void selectNextItem()
+        {
+            int start = myIndex;
+            int position = findSelection();
+            if (position >= 0)
+            {
+                myIndex = position;
+                start = position + 1;
+            }
+
+            string choice = this.Collection.ElementAt(findSelectable(start));
+            if (exposureTechniqueChanged != null)
+            {
+                // If the current entry is the only selectable one, the search wraps back to it
+                // and raises the same choice again.
+                exposureTechniqueChanged(this, new StringEventArgs(choice));
+            }
         }
 
         /// <summary>
